The Deaths Floor ability always sends the targeted person to the nearest usable portal, however far away it is. Designers who want a variant that throws someone across the level, or one that only works with a portal close by, cannot make it from the asset. Let each ability asset state whether the nearest or the farthest usable portal is taken, and optionally how far away a portal may be. If no usable portal is in range, the position must not be targetable. Existing assets must behave exactly as they do now.

The whole choice of destination sits in NearestDoor. It walks every DeathsDoorObject under the level container, measures the ground distance from the given position to the door's grid position, and keeps a door when it stands on clear ground and is strictly closer than the best so far. The starting value for that best distance is Dev.maxDistanceInALevel, so one variable does two jobs: it holds the current winner and it acts as the outer limit.

That double role is why the rule cannot be varied today. The class is created through an asset menu entry, "Abilities/DeathsFloor", so making several assets with different behaviour is the natural way to get variants, yet nothing in the selection reads a value from the asset. Two assets of this type pick the same door for the same position.

I want two settings on the asset: which end of the distance order wins, and how far a door may be. For the first I prefer a small enum, DoorChoice, over a boolean, because Nearest and Farthest read clearly in the inspector and a saved asset stays understandable. Nearest is the first member, hence value zero, and it is also the field's initializer, so assets saved before the setting exists should come up with today's rule.

For the second I use a float, maxDoorDistance, where zero or less means no extra limit. That needs no separate on/off switch, and a mistyped negative number does no harm: it behaves like zero instead of silently disabling the ability. The limit is inclusive, since someone who enters 6 would expect a door exactly 6 units away to count. The level-wide bound stays strict, because the present comparison against Dev.maxDistanceInALevel is strict and I do not want to shift it.

A subclass overriding the door search would be the other route. It would mean a new type for each variant, and the rest of the program identifies this ability by type: the wizard perk logic checks for the "DeathsFloor" perk and asks HasAbilityOfType<DeathsFloor>(). Keeping one class with settings leaves that check as it is, and the class name does not move.

Inside the scan, the two roles of the distance variable have to come apart. IsWithinReach decides whether a door is eligible at all, and IsBetterDistance decides whether it beats the current one. With Farthest, seeding the best distance with the level maximum would reject everything, and seeding it with zero would reject a door at distance zero. So the first eligible door is accepted because target is still null, and the seed is never compared. Later doors must be strictly better, which keeps the first of equally distant doors in both modes.

Take four doors in scan order: one at distance 2 that is not on clear ground, then clear ones at 4, 9 and 9, assuming the level maximum is above 9. The present lines skip the first, take the door at 4 because it is below the maximum, and reject both at 9. The new lines with the defaults give the same door: 4 is accepted while target is null, and 9 is not less than 4. With Farthest, 4 is taken first, the first door at 9 replaces it, and the second loses the strict comparison.

With the limit in play on the same doors, Farthest and a maximum of 6 yields the door at 4, since both at 9 are out of reach. Nearest with a maximum of 3 yields nothing: the door at 2 is within reach but not on clear ground, and the others are too far. The method then returns null, and CanTargetPositionFrom answers false, which is exactly the refusal wanted for a short-range variant.

Targeting and the effect must agree on the door, so both have to go through the same method with the same settings. They already share one, and I keep it that way. The name NearestDoor would be untrue once Farthest exists, so it becomes ChosenDoor at its declaration and in both calls. It has no access modifier and is therefore private, so no other class can depend on the old name. The header comment says "nearest" and the method summary says "equally near", and both need to describe the configurable rule.

One consequence deserves a thought: the header comment says a medic moved ten or more ground units triggers an achievement. A Farthest asset would make that easier to reach. I leave the threshold and the distance broadcast alone, because they describe how far the person really moved, and whether a long-throw variant should count is a balance question for whoever creates such an asset. With the default settings nothing shifts there.

A test should pin down the default first: nearest clear door, first one on a tie, and a door at or beyond the level maximum ignored. Then Farthest with a tie, Farthest with a single door at distance zero, a door exactly on the limit accepted and one slightly beyond it refused, and a negative limit acting as none. Finally, a position whose only clear door lies beyond the limit should not be targetable, while the same position becomes targetable once the limit is zero, provided a living person stands there.

@@ -1,6 +1,8 @@
 /*
- * Moves a living person onto the nearest portal that stands on clear ground and then consumes that
- * portal. A position is targetable only when it holds a living person and such a portal exists. A
+ * Moves a living person onto a portal that stands on clear ground and then consumes that portal.
+ * The asset sets whether the nearest or the farthest such portal is used and, optionally, how far
+ * away it may be; the default is the nearest one without an extra limit. A position is targetable
+ * only when it holds a living person and a portal that meets these conditions exists. A
  * medic moved ten or more ground units triggers an achievement, and the rounded distance is always
  * broadcast for that character.
  */
@@ -12,6 +14,22 @@
 [CreateAssetMenu(menuName = "Abilities/DeathsFloor")]
 public class DeathsFloor : UseInteractibleSO
 {
+	/// <summary>
+	/// Which of the usable doors receives the moved person. Nearest comes first so that assets
+	/// saved without this setting keep using the nearest door.
+	/// </summary>
+	public enum DoorChoice
+	{
+		Nearest,
+		Farthest
+	}
+
+	[Tooltip("Which usable door the person is moved to, measured from the targeted position.")]
+	public DoorChoice doorChoice = DoorChoice.Nearest;
+
+	[Tooltip("Doors farther away than this many ground units are ignored. Zero or less means no extra limit.")]
+	public float maxDoorDistance = 0f;
+
 	/// <summary>
 	/// Uses the runtime type name rather than the base class's value.
 	/// </summary>
@@ -25,7 +43,7 @@
 
 	public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _sourcePosition)
 	{
-		if (NearestDoor(_targetPosition) == null)
+		if (ChosenDoor(_targetPosition) == null)
 		{
 			return false;
 		}
@@ -47,7 +65,7 @@
 		Dev.Log("VanishingContext", "df gameplay");
 		base.GameplayEffect(_position);
 		Person targetPerson = Dev.LivingPersonAtPosition(_position);
-		DeathsDoorObject targetDoor = NearestDoor(_position);
+		DeathsDoorObject targetDoor = ChosenDoor(_position);
 		
 		if (targetPerson.classSO.character == CharacterNames.NecroMedic)
 		{
@@ -77,18 +95,48 @@
 	}
 
 	/// <summary>
-	/// Linear scan over every door; the strict comparison keeps the first of equally near doors,
-	/// doors not on clear ground are skipped, and null is returned when none qualifies.
+	/// The limit set on the asset is inclusive and counts only when it is above zero; the
+	/// level-wide maximum always applies.
 	/// </summary>
-	DeathsDoorObject NearestDoor(GridPosition _pos)
+	bool IsWithinReach(float _distance)
+	{
+		if (maxDoorDistance > 0f && _distance > maxDoorDistance)
+		{
+			return false;
+		}
+		return _distance < Dev.maxDistanceInALevel;
+	}
+
+	/// <summary>
+	/// Strict in both directions, so the first of equally distant doors stays chosen.
+	/// </summary>
+	bool IsBetterDistance(float _distance, float _currentDistance)
+	{
+		if (doorChoice == DoorChoice.Farthest)
+		{
+			return _distance > _currentDistance;
+		}
+		return _distance < _currentDistance;
+	}
+
+	/// <summary>
+	/// Linear scan over every door for the one that doorChoice asks for; doors out of reach or not
+	/// on clear ground are skipped, and null is returned when none qualifies.
+	/// </summary>
+	DeathsDoorObject ChosenDoor(GridPosition _pos)
 	{
 		DeathsDoorObject target = null;
 		//this could be done better with pools
-		float distance = Dev.maxDistanceInALevel;
+		float distance = 0f;
 		foreach (DeathsDoorObject door in Managers.Level.levelContainer.GetComponentsInChildren<DeathsDoorObject>())
 		{
 			float thisDistance = Dev.GroundDistance(_pos, door.gridPosition);
-			if (Dev.PositionIsClearGround(door.gridPosition) && thisDistance < distance)
+			if (!Dev.PositionIsClearGround(door.gridPosition) || !IsWithinReach(thisDistance))
+			{
+				continue;
+			}
+			// The first usable door is always taken; later ones have to beat it.
+			if (target == null || IsBetterDistance(thisDistance, distance))
 			{
 				target = door;
 				distance = thisDistance;
